The insights model lives for the whole app session, and nothing can empty it once it holds data. After a sign-out, or when another user's budget becomes active, the previous budgets and totals stay in place. A later request for the same timeframe is skipped as already loaded unless a refresh is forced.

The model should have a way to discard what it holds and return to its freshly created state. After that, the next timeframe request should always fetch again. A fetch still in progress at that moment must not bring the old data back when it finishes.

The model is registered as a singleton behind `IInsightsModel`, so one instance serves the whole session. It keeps six pieces of state. `InsightsBudgets`, `NumberOfBudgets`, `TotalIncome` and `TotalExpense` are set only at the end of a successful `SetTimeframeAsync`. `Timeframe` is set last, after the data, and `selectedReportIndex` changes only through `SetSelectedReport`. No member ever moves any of these back toward their starting values. Once a fetch succeeds, the data stays until another fetch replaces it.

The timeframe guard makes this worse. `SetTimeframeAsync` returns early when `forceRefresh` is false and the resolved timeframe equals the stored `Timeframe`. Suppose the data came from a context that is no longer valid, such as a previous sign-in. A caller who asks for the same timeframe gets nothing fetched and keeps seeing the old totals. Today the only way out is to know this and always pass `forceRefresh: true`. Even then, the old numbers stay on screen until the new call completes, and if that call fails they stay indefinitely, because the failure path throws before any state changes.

What I want is a `Clear` operation that returns every piece of state to what the constructor and field initialisers give. That means an empty budget list, zero budgets, zero income and expense, a null timeframe and the first report selected. Resetting `Timeframe` to null is the part that fixes the guard. A resolved timeframe is never null, because a null request falls back to `PastTwelveMonths`, so after a clear the equality check in `SetTimeframeAsync` can never match and the next call always reaches the repository.

Here is a concrete case. The model holds `PastSixMonths` with `TotalIncome` at 5000, and the caller asks for `PastSixMonths` again without forcing. Under the present lines the call returns at the guard, and 5000 stays. If `Clear` runs first, `TotalIncome` reads 0 and `Timeframe` reads null. The following `SetTimeframeAsync(PastSixMonths)` then compares `PastSixMonths` with null, finds no match, and fetches.

I set everything through the existing property setters rather than the backing fields. That way listeners receive change notifications exactly as they do after a fetch. `SetProperty` raises a notification only when the value really differs, so clearing a model that is already empty raises almost nothing. For the list I use `Array.Empty<IInsightsBudget>()`. The first clear after a load swaps in that shared instance and notifies. A second clear passes the same reference and stays quiet. The constructor still starts with its own empty `List`, so a fresh model that is cleared once raises a single notification for the list. That is harmless.

`SelectedReport` goes back to index 0. Rather than write a bare 0 in two places, I introduce a private constant, `DefaultReportIndex`, and use it both as the field initialiser and in `Clear`. The field already starts at 0 by default, so the initial value does not change. The setter still runs its 0-to-3 range check, and 0 passes it.

The subtle case is a fetch that is already awaiting the repository when `Clear` runs. Without extra care, that fetch resumes after the await and writes the old context's totals, budgets and timeframe back into a model that was just emptied. That would undo the clear. It would also store a timeframe that makes the next same-timeframe request skip again.

One option is to make `Clear` cancel the pending call. But the `CancellationToken` belongs to the caller, and the model owns no token source it could cancel. Another option is to compare the timeframe after the await. That does not help, because the same timeframe can legitimately be requested again.

Instead I add a private counter, `clearGeneration`, which `Clear` increments. `SetTimeframeAsync` reads it into a local just before calling `GetInsightsAsync` and compares it right after the await returns. If the two differ, the method returns without touching state. The check sits before the `IsSuccessful` test on purpose. A failure for data that has already been discarded is not worth surfacing, so the call returns quietly instead of throwing `InsightsUnavailableException`. When no clear happens in between, the values match and the success path, the failure path and the exception message all behave as before.

As an example of that race, `SetTimeframeAsync(PastTwelveMonths)` captures generation 0 and starts waiting. `Clear` runs and moves the counter to 1. When the repository answers, the method sees 1 against 0 and returns, so `TotalIncome` stays 0 and `Timeframe` stays null. The next request for `PastTwelveMonths` fetches normally.

The counter is a plain int with no locking. That matches the rest of the class, which updates observable properties with no synchronisation. Those updates probably happen on the UI context, where the await resumes. If `Clear` were ever called from another thread, the counter would be the least of the problems, since the property setters would already be raising notifications off the UI thread.

I let `Clear` run even when `IsInsightsEnabled` is false, unlike the other two public operations. If the feature is switched off after data was loaded, that data should still be droppable, and clearing issues no API call. The header comment claims both public operations do nothing while the feature is off. I reword it to name `SetTimeframeAsync` and `SetSelectedReport` explicitly and to describe `Clear` and its behaviour with in-flight fetches. The comment about the timeframe being stored last stays true, and it is left as it is.

`IInsightsModel` is defined elsewhere, and the registration resolves the model through it. So `Clear` is documented in full here rather than with `<inheritdoc />`. Exposing it to callers that only hold the interface probably means adding it to `IInsightsModel` as a follow-up. Nothing existing changes signature, and the registration compiles as it does today.

Tests should pin down several things. After a successful load, `Clear` leaves an empty budget list, zero budgets, zero totals, a null `Timeframe` and `SelectedReport` at 0, even after `SetSelectedReport(2)`. A subsequent `SetTimeframeAsync` with the previously loaded timeframe calls the repository a second time. A fetch whose repository task completes after `Clear` leaves the model empty, and a failing one completes without throwing. `Clear` works while the feature flag is off. A second consecutive `Clear` raises no `InsightsBudgets` change notification.

@@ -3,8 +3,11 @@
  * SetTimeframeAsync resolves the timeframe and skips the call when it matches the stored one,
  * unless the refresh is forced. Otherwise it fetches data through the repository for that
  * timeframe's date range, updates the count, totals and budgets, and stores the timeframe last.
- * Both public operations do nothing while the insights feature is off, and SetSelectedReport
- * accepts only indexes 0 through 3.
+ * SetTimeframeAsync and SetSelectedReport do nothing while the insights feature is off, and
+ * SetSelectedReport accepts only indexes 0 through 3.
+ * Clear returns the model to its initial empty state whether or not the feature is on, so the
+ * next timeframe request always fetches, and a fetch still pending at that moment is discarded
+ * when it completes instead of repopulating the model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -27,7 +30,16 @@
     private Timeframe? timeframe;
     private decimal totalIncome;
     private decimal totalExpense;
-    private int selectedReportIndex;
+    private int selectedReportIndex = DefaultReportIndex;
+
+    // Incremented by Clear so that a fetch which was already in flight can tell its result
+    // belongs to data that has since been discarded.
+    private int clearGeneration;
+
+    /// <summary>
+    /// The report index selected when the model is created or cleared.
+    /// </summary>
+    private const int DefaultReportIndex = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InsightsModel"/> class.
@@ -96,9 +108,18 @@
             return;
         }
 
+        var generation = clearGeneration;
+
         RepositoryResult<InsightsContract> result =
             await _insightsRepository.GetInsightsAsync(resolvedTimeframe.ToStartDate(),
                 resolvedTimeframe.ToEndDate(), cancellationToken);
+
+        // Clear ran while the fetch was pending, so the result belongs to discarded data and is
+        // dropped, failure included, leaving the model in its cleared state.
+        if (generation != clearGeneration)
+        {
+            return;
+        }
 
         if (!result.IsSuccessful)
         {
@@ -116,6 +137,29 @@
         // The timeframe is stored only after the data is set, so a failed fetch leaves the
         // previous timeframe and a later request for the same one is not skipped.
         Timeframe = resolvedTimeframe;
+    }
+
+    /// <summary>
+    /// Discards the loaded insights and returns the model to the state it had when created:
+    /// no budgets, zero totals, no timeframe and the default report selected.
+    /// </summary>
+    /// <remarks>
+    /// Because the timeframe is reset to null, the next call to <see cref="SetTimeframeAsync"/>
+    /// fetches again, even for the timeframe that was loaded before. A fetch that is still in
+    /// flight when this runs does not repopulate the model once it completes.
+    /// Unlike the other operations, this works whether or not the insights feature is enabled, so
+    /// data loaded before the feature was turned off can still be dropped.
+    /// </remarks>
+    public void Clear()
+    {
+        clearGeneration++;
+
+        InsightsBudgets = Array.Empty<IInsightsBudget>();
+        NumberOfBudgets = 0;
+        TotalIncome = 0m;
+        TotalExpense = 0m;
+        Timeframe = null;
+        SelectedReport = DefaultReportIndex;
     }
 
     /// <inheritdoc />
